The baud dialog can send a rate the device does not offer. For an NM42(U) the 4800 option is hidden, but pressing Set Baud without picking a rate still sends the 4800 index. The same happens when 4800 was chosen for an AM43 or MD33 and the dialog is then reused for an NM42(U). Set Baud should only send a rate the user can actually see checked. With nothing checked, it should ask for a choice and leave the dialog open.

Today `BaudSelect` starts at 0 and changes only when a radio button's CheckedChanged handler runs. `btnSetBaud_Click` passes whatever value it holds to `CommandSendingRoutines.globalRef.HIGHBaudCommand`, re-enables the main form and hides the dialog. So for an NM42(U), where `InitializeForm` hides `rb4800`, an immediate press of Set Baud sends index 0, which means 4800. The dialog is kept alive and reused, and the device type is switched through `DeviceType` and `SetMode`. That makes a second path: pick 4800 for an AM43, then switch to NM42(U). `rb4800` becomes invisible but stays checked, the other three stay unchecked, `BaudSelect` is still 0, and the hidden rate goes out.

The handlers suggest an alternative: have each one write `BaudSelect` only when its button is checked, and give the field a "nothing chosen" value. That would change the field's range and the handlers' behaviour for little gain, and the hidden-but-checked 4800 button would still count as a choice. I prefer to work out the index in `btnSetBaud_Click` from the buttons' Checked state at the moment of the click, and store it in `BaudSelect` just before the existing send. The stored value and the order of the calls after it stay as they are.

I also want `InitializeForm` to uncheck `rb4800` in the NM42(U) case before it hides the button. Then a stale 4800 choice cannot sit behind an invisible control. I deliberately don't test `rb4800.Visible` in the click handler. The Visible getter reports false whenever the parent form is not shown, so an explicit uncheck is the more dependable state. Unchecking fires `rb4800_CheckedChanged`, which sets `BaudSelect` to 0. That is harmless, because the click handler now overwrites it.

When no button is checked, the click handler shows a short information message titled with the dialog's own caption and returns. It does not call `HIGHBaudCommand`, does not re-enable `Form1`, and does not hide. The user can still back out with Cancel, which keeps its current behaviour. The comment on `BaudSelect` says an unpicked Set Baud sends 0 even with 4800 hidden, and that becomes false, so I need to rewrite it.

Two examples. First, an NM42(U) dialog with Set Baud pressed straight away: today `HIGHBaudCommand(0)` runs and the dialog closes; afterwards a prompt appears and nothing is sent. Second, the AM43 → NM42(U) reuse with 4800 checked: today 0 is sent; afterwards `SetMode` clears the check and Set Baud prompts. Choosing 19200 still sends 2, exactly as now. A test should pin the reuse case by checking that no command goes out, and confirm that choosing 38400 on an AM43 sends 3.

@@ -24,9 +24,9 @@
         /// </summary>
         public static HIGHBaud globalRef;
         /// <summary>
-        /// Index of the chosen rate: 0 is 4800, 1 is 9600, 2 is 19200 and 3 is 38400. It starts at
-        /// 0, so pressing Set Baud without picking a rate sends 0 even when the 4800 button is
-        /// hidden.
+        /// Index of the chosen rate: 0 is 4800, 1 is 9600, 2 is 19200 and 3 is 38400. Set Baud
+        /// refreshes it from the checked button before sending, and sends nothing while no rate
+        /// is checked.
         /// </summary>
         public byte BaudSelect = 0;
         public string deviceType = null;
@@ -59,6 +59,9 @@
 
                     label1.Text = "Choose HIGH Baud Rate:";
                     this.Text = "NM42(U) HIGH ";
+                    // A 4800 choice left from an earlier device must not stay selected behind
+                    // the hidden button.
+                    rb4800.Checked = false;
                     rb4800.Visible = false;
                     break;
                 case "AM43":
@@ -210,6 +213,25 @@
 
         private void btnSetBaud_Click(object sender, EventArgs e)
         {
+               // The index is taken from the button that is checked now, so a hidden or stale
+               // choice is never sent. With nothing checked the dialog stays open and the main
+               // form stays disabled.
+               int selected = -1;
+               if (rb4800.Checked)
+                   selected = 0;
+               else if (rb9600.Checked)
+                   selected = 1;
+               else if (rb19200.Checked)
+                   selected = 2;
+               else if (rb38400.Checked)
+                   selected = 3;
+               if (selected < 0)
+               {
+                   MessageBox.Show("Please choose a baud rate first.", this.Text,
+                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   return;
+               }
+               BaudSelect = (byte)selected;
                // The index goes out first; the main form is re-enabled only after that call
                // returns.
                CommandSendingRoutines.globalRef.HIGHBaudCommand(BaudSelect);
